Some of the mission tests pass or fail by what ran before them. The area map test expects the focus on 2-1-1 without resetting the server, so it breaks once anything has cleared that mission. The out-of-AP test and the two small result and bundle tests also start from leftovers, and the last-round win counts on the next area not being cached. Each of these should begin from a state it sets itself. With the start known, they should also check that the focus moves past a cleared mission and that a refused tap costs nothing on the server.

The area map test walks straight into ToMissionSelect("area2") and asserts that the marker reads "2-1-1". That title is right only while mission 1211 is the first one not cleared. Nothing in the test says so or makes it so: it takes whatever progress the server holds at that moment. The name promises a focus on the first mission not cleared, while the body quietly assumes that nobody has cleared anything.

The server's state outlives a single test, which is probably why the win over the last round's boss calls Device.FreshServer() before anything else. The map test, the out-of-AP test, the win result without a player update and the bundle test have no such call. Whether they hold therefore depends on the order the runner happens to choose, and that order can shift when a test is merely added or renamed.

Take a concrete case. Suppose an earlier test has played 1211 to 100 %. The map test then opens area 12, the client correctly puts the marker on the second mission, and the assertion compares "2-1-1" with "2-1-2" and fails although the client did nothing wrong. With the server reset first, 1211 is back at its shipped progress and the marker reads "2-1-1" whatever ran earlier.

The same hidden assumption weakens the check in the other direction. As long as only the uncleared start is tried, a client that always focused the first row would pass. The name's claim needs a second case in which the first mission is cleared and the area is entered again from the map. I want that case to go through the map, because coming back from a finished mission may well choose its focus by another route.

To clear the mission I play it rather than write progress into the server's player object. I don't want to guess how that object stores a mission, and the tests already have NextEvent and TapAndPlay for steering a play. The helper reads the present progress, steps by 20 for each tap, and hands the server a plain event with is_clear set only on the step that reaches 100. Starting from 40, that gives taps to 60, 80 and 100, and the third is the clear.

Between taps the helper has to wait for the button to return, since TapAndPlay comes back as soon as the button is off. After the last tap there is no button to wait for, so it waits for mission select in s_main instead. The loop depends on the player having enough AP for those taps; the shipped player probably does, and this is the one number about that player I would check on a first run.

The new case then resets the server and enters once more, expecting "2-1-1" again. That is the order problem in miniature: clear the mission, start anew, and the map test's own expectation holds. If FreshServer ever stopped bringing missions back, this case would name the cause, where otherwise some unrelated test would fail.

All three looks at the marker share one check. It counts three mission rows and no boss row as today, verifies that every mission before the focused one stands at 100, verifies that the focused one is below 100, and then compares title and percentage with the labels. I pass the title as a literal so that the expected text stays readable. It reads the missions by position, which assumes the server lists them in the order of the rows; index 0 is already used that way for 1211, so I take the same to be true of index 1.

The out-of-AP test has a milder form of the problem. It reads the item count from the server and expects one less afterwards, so every run eats into a stock that nobody refills. With a reset the count is the shipped one, and I assert that it is above zero so that a shipped stock without the item is reported as such.

Its comment also says the tap is refused on the device, but no line verifies that. With a known start I can read AP and progress before the tap and compare both once the empty board is up. If 1211 stands at 40, the server must still say 40 and the same AP at that point. A client that sent the tap and showed the board as well would get through the present lines and be caught by the new ones.

Once the item is used and the button is back, one more tap should carry the mission on, from 40 to 60 in the same example. That could not be asserted safely before, because a mission left at 100 by an earlier test has nowhere to go. It also gives the recovery a meaning beyond mApNow being above zero, since it shows that the player can really continue.

The win over the last round's boss does reset the server, but its expectation leans on the device too: its comment says the next area is not cached yet and is loaded first. The device's cache flag is a PlayerPrefs value, which a server reset has no reason to touch. If the bundle was fetched earlier, the loading scene probably never appears and the loop of 40 steps looks for NextAreaLoader in vain. I clear the flag once the fight has begun, so that nothing on the way there can set it again, and I also assert that area 12 is not yet in the server's list, which the opening comment implies.

The bundle test already clears that very flag by hand, so both tests can share one small helper, and the key ABarea_1_2 is then written in one place. Clearing the flag does not unload a bundle already held in memory, as far as I can tell from its name, so the bundle test may still finish early in a long session. I leave that alone, since I know of no safe way to unload it from here.

A constructor that resets everything before each test was the other candidate. I prefer the explicit call: it matches how the last-round win already opens, it shows at the top of a test that the start matters, and the cache flag has to be cleared later than a constructor runs anyway. The win result without a player update therefore simply gets its own reset, and its assertions stay as they are.

@@ -9,6 +9,26 @@
 {
 	// An operation asked of the server in the client's session: the player's state as the server holds it.
 	static JsonNode Server(string op, string args) { return Device.ServerReply(op, args)["result"]; }
+
+	// Area 12's missions as the server holds them for the client's player; the first is mission 1211.
+	static JsonArray Missions() { return Server("missionListGet", "{\"area\":12}")["missions"].AsArray(); }
+
+	// Area 1-2's bundle counts as not in the device's cache, as on a fresh install: the flag outlives a test and a fresh server.
+	static void ForgetNextArea() { PlayerPrefs.SetInt("ABarea_1_2", 0); }
+
+	// Area 12's mission select (round 0: three missions and no boss slot) stands on its first mission not cleared,
+	// which is the one at this index, with its title and its progress on the marker.
+	static void AssertFocus(int index, string title)
+	{
+		Assert.Equal(3, CountRows("MissionRow(Clone)"));
+		Assert.Equal(0, CountRows("BossRow(Clone)"));
+		JsonArray missions = Missions();
+		for (int i = 0; i < index; i++) Assert.Equal(100, (int)missions[i]["progress"]);
+		int progress = (int)missions[index]["progress"];
+		Assert.True(progress < 100, "the mission expected in focus is cleared");
+		Assert.Equal(title, Device.Find<NMHLabel>("Marker/タイトル").text);
+		Assert.Equal(progress + "%", Device.Find<NMHLabel>("Marker/サブタイトル").text);
+	}
 
 	static void ToMissionSelect(string area, string viewer = "1")
 	{
@@ -33,13 +53,24 @@
 	[Fact]
 	public void TheMapLeadsToAnAreasMissionsFocusedOnTheFirstNotCleared()
 	{
+		// Mission 1211 as shipped, not yet cleared.
+		Device.FreshServer();
 		ToMissionSelect("area2");
-		// Area 12 (round 0): three missions and no boss slot; mission 1211 stands at its progress.
-		Assert.Equal(3, CountRows("MissionRow(Clone)"));
-		Assert.Equal(0, CountRows("BossRow(Clone)"));
-		Assert.Equal("2-1-1", Device.Find<NMHLabel>("Marker/タイトル").text);
-		int progress = (int)Server("missionListGet", "{\"area\":12}")["missions"][0]["progress"];
-		Assert.Equal(progress + "%", Device.Find<NMHLabel>("Marker/サブタイトル").text);
+		AssertFocus(0, "2-1-1");
+	}
+
+	[Fact]
+	public void OnceTheFirstMissionIsClearedTheMapLeadsToTheSecondUntilTheServerStartsAnew()
+	{
+		Device.FreshServer();
+		ClearFirstMission();
+		// In again by the map, not by the mission's own way back to mission select.
+		ToMissionSelect("area2");
+		AssertFocus(1, "2-1-2");
+		// Nothing of the clear is left for whatever runs next on a fresh server.
+		Device.FreshServer();
+		ToMissionSelect("area2");
+		AssertFocus(0, "2-1-1");
 	}
 
 	[Fact]
@@ -87,6 +118,21 @@
 	{
 		EngineHost.Tap("Under/BigButton");
 		Device.Until(() => GameObject.Find("Under/BigButton") == null);
+	}
+
+	// Player 1 plays mission 1211 from where it stands to its clear (a tap is 20 %), and is back in mission select.
+	static void ClearFirstMission()
+	{
+		JsonObject player = Device.ServerPlayer(1);
+		ToMissionPlay();
+		for (int progress = (int)Missions()[0]["progress"] + 20; progress <= 100; progress += 20)
+		{
+			// No drop and no slot on the way; the clear comes with the last action.
+			player["mission_next"]["1211"] = NextEvent(0, 0, 0, progress == 100);
+			TapAndPlay();
+			if (progress < 100) Device.Until(() => GameObject.Find("Under/BigButton") != null);
+		}
+		Device.Until(() => Application.loadedLevelName == "s_main" && GameObject.Find("MissionRow(Clone)") != null && Mode() == "STABLE");
 	}
 
 	[Fact]
@@ -143,18 +189,30 @@
 	[Fact]
 	public void OutOfApATapOffersTheRecoveryItemWhichTheServerTakesOneOf()
 	{
+		// The recovery items as shipped (each run takes one), and mission 1211 not yet cleared.
+		Device.FreshServer();
 		ToMissionPlay();
 		int items = (int)Server("itemListGet", "{}")["itemList"][0]["num"];
+		Assert.True(items > 0, "the player has no recovery item to begin with");
+		int ap = (int)Server("profileGet", "{}")["player"]["m_ap"];
+		int progress = (int)Missions()[0]["progress"];
 		// The device's AP is used up (spent since the mission began): the tap is refused on the device.
 		UserData.Instance().mAp = 0;
 		EngineHost.Tap("Under/BigButton");
 		Device.Until(() => GameObject.Find("MissionEmptyBoard(Clone)/Button1") != null);
+		// The refused tap never reached the server: neither its AP nor the mission has moved.
+		Assert.Equal(ap, (int)Server("profileGet", "{}")["player"]["m_ap"]);
+		Assert.Equal(progress, (int)Missions()[0]["progress"]);
 		Assert.EndsWith(items.ToString(), Device.Find<NMHLabel>("MissionEmptyBoard(Clone)/PopupBord/Case1/SubText").text);
 		EngineHost.Tap("MissionEmptyBoard(Clone)/Button1");
 		Device.Until(() => GameObject.Find("MissionEmptyBoard(Clone)") == null);
 		Assert.Equal(items - 1, (int)Server("itemListGet", "{}")["itemList"][0]["num"]);
 		Assert.True(UserData.Instance().mApNow > 0);
 		Device.Until(() => GameObject.Find("Under/BigButton") != null);
+		// With AP again, the next tap is taken and moves the mission on.
+		EngineHost.Tap("Under/BigButton");
+		Device.Until(() => Device.Find<NMHLabel>("progress_bar/FontLabel").text == (progress + 20) + "%");
+		Assert.Equal(progress + 20, (int)Missions()[0]["progress"]);
 	}
 
 	// From area 1's mission select (the focus on its open boss) through the boss intro into the fight, until the boss has spoken.
@@ -180,6 +238,9 @@
 		// Player 4 has reached area 11 only, at its last round with the boss open.
 		Device.FreshServer();
 		ToBossFight("4");
+		Assert.DoesNotContain(Server("areaListGet", "{\"world\":1}")["areas"].AsArray(), a => (int)a["id"] == 12);
+		// Another test may have left the next area in the device's cache, which a fresh server doesn't empty.
+		ForgetNextArea();
 		// The player's blow (area 11's boss has 10 life), and after the win's scene a tap goes on: the next area,
 		// not cached yet, is loaded first.
 		for (int i = 0; i < 40 && GameObject.Find("NextAreaLoader") == null; i++)
@@ -204,6 +265,8 @@
 	[Fact]
 	public void AWinsResultWithoutAPlayerUpdateStillLeadsOn()
 	{
+		// Area 11 as shipped, whichever fights were won before.
+		Device.FreshServer();
 		ToMissionSelect("area1");
 		BossResultWin.LastBossResultResp = new SysaTra.APIRespBossResult(LitJson.JsonMapper.ToObject("{\"prizes\":[]}"));
 		SystemProgram.ChangeAlmighty("boss_result_win");
@@ -290,9 +353,10 @@
 	[Fact]
 	public void ABundleLoadedWhileTheNextAreaPreloadIsStillDownloadingItBecomesReady()
 	{
+		Device.FreshServer();
 		Device.ToMyRoom("1");
-		// Area 1-2's bundle (world 0, area 1 in the asset list) is not in the device's cache yet, as on a fresh install.
-		PlayerPrefs.SetInt("ABarea_1_2", 0);
+		// Area 1-2's bundle (world 0, area 1 in the asset list) is not in the device's cache yet.
+		ForgetNextArea();
 		ResourceLoader.NextAreaCache(0, 1);
 		ResourceLoader.LoadBundle("area_1_2");
 		Device.Until(() => ResourceLoader.IsReady("area_1_2"));
